The report dialog loses track of which report the user picked. If two reports share a display name, Edit, Print and Delete always act on the first one, so the wrong file can be deleted. After a delete, a refused delete or an import, the selection jumps elsewhere or vanishes. Once the list has been empty, Edit stays disabled even after reports are imported.

The buttons should act on the highlighted row, and a reload should keep it or move to its neighbour. Edit should be enabled only when reports are listed, including after a failed listing. A deleted report should no longer be the DefaultReport, and a missing-element error should be logged only when nothing is selected.

The two handlers that act on a report, btnEdit_Click and btnDelete_Click, both start from the text of the selected item and turn it back into a position with Array.IndexOf over holdNames. That position then picks the object out of repList. This detour through the name is the root of the first problem, because Array.IndexOf always returns the first match, whatever row the user highlighted.

Take holdNames as "Invoice", "Invoice", "Statement" with the second row highlighted. The present lookup gives 0, so Edit opens the first report. Delete also takes repList[0], and if that one is custom it removes the first file while the user is looking at the second. With the list box's own selected index the answer is 1, and both handlers reach the report that is highlighted. I have not confirmed how often List yields equal names, but a copied report file that keeps its title is probably enough.

The list box is filled with AddRange(holdNames), in that order, and holdNames and repList share indexes, as the existing comment says. So the row is already the index I need, and no search is required. I put this in one small helper used by both handlers and by the import, with a guard that answers -1 when there is no selection or the row has no matching entry in repList.

Next to that lookup, both handlers log "Did not find element" unconditionally, before they test the result. Every successful click therefore leaves an error in the log that describes a failure which did not happen. The message belongs to the case where the index is negative, so I tie it to that condition and keep its text.

The second problem is in refreshList. It reselects from _DefaultReport alone, which is the name set by the caller or the last report edited or printed. It is not the row the user is on. If _DefaultReport is blank the reload goes to row 0, and if the name is no longer listed IndexOf gives -1 and nothing is selected.

Consider "A", "B", "C" in design mode, where the user has just edited "C" and then deletes it. The reload looks for "C" in a list of "A" and "B", gets -1, and leaves the dialog with no selection. Under the new lines the delete passes no name and the old row 2, which is clamped to the last row, 1, so "B" is highlighted. If the user instead tries to delete a built-in report, the refusal is followed by a reload that today jumps to row 0 or to the last edited report. The new reload gets the name and row of the refused report and stays there.

I considered keeping _DefaultReport as the only memory and updating it on every selection change. That would alter what a caller reads from DefaultReport merely because the user moved the highlight, and it would still not tell two equal names apart. Passing the name and row to refreshList keeps the public property close to its present meaning and lets each caller say what it wants kept.

The choice of row has a deliberate order. The old row wins if it still carries the same name, which keeps the second of two equal names selected when the list has not moved. Otherwise the first row with that name is taken, which covers an import that pushes the report further down. If the name is gone, for instance because it was changed in the designer, the nearest remaining row is used. One weakness remains: if two reports share a name and the list shifts at the same time, the first of them is selected. The highlight still shows which one the buttons will act on, so no wrong file is touched silently.

Opening the dialog needs care, because a caller may set DefaultReport to a name that does not exist. At present that leaves nothing selected, and falling back to the first row could make someone print a report they did not ask for. The load therefore passes row -1, and with that value an unknown name still yields -1 while a blank name still yields row 0. The import does the same with _DefaultReport when no row is highlighted, so an import that brings in the missing default selects it.

The third problem is that refreshList sets btnEdit.Enabled to false for an empty list and nothing in that method ever sets it back. A user who starts with no reports and imports some sees them in the list beside a dead button. When the listing throws, the opposite happens: the box is cleared but the button keeps whatever state it had. I collect the outcome in a local that becomes true only once the rows are filled and the selected index is set, and assign the button from it after the catch.

I set the button once at the end, not to false first and true later, for a practical reason. In design mode the reload runs from the button's own click, and disabling a focused control moves the focus away. A single assignment leaves the focus alone in the usual case where reports are still listed.

Deleting also has to deal with _DefaultReport. If it holds the name of the deleted report, it points at something gone, and another load of the same dialog would select nothing. I clear it straight after File.Delete succeeds, and only when the names match. If File.Delete throws, the lines after it do not run, so both the default and the name to keep survive and the report stays highlighted. A caller that reads DefaultReport after such a delete now gets null, which is the honest answer.

The surface other code relies on stays as it is. Callers construct the dialog, pass parameters through SetParameters or set SuppressMarginWarning, and none of that touches the lookup. refreshList is private, so giving it two arguments affects only this class, and all four of its calls change together. The comment beside _DefaultReport in btnEdit_Click has to change as well, since the reload no longer depends on that field alone.

A test should pin the row choice with plain values. Equal names with row 1 kept give 1, a name moved from row 0 to row 2 gives 2, no name with row 2 in a two-row list gives 1, an unknown name with row -1 gives -1, and no name with row -1 gives 0. Through the dialog I would check that importing into an empty list enables Edit, that a failed listing disables it, and that deleting the second of two equally named custom reports removes the second file and leaves the first.

@@ -335,16 +335,29 @@
 
         private void DALROTIXReportExpressEdit_Load(object sender, EventArgs e)
         {
-            refreshList();
+            // No row to fall back on yet, so an unknown default report leaves nothing selected.
+            refreshList(_DefaultReport, -1);
+        }
+
+        /// <summary>
+        /// Index into holdNames and repList of the highlighted report, or -1 when there is none.
+        /// </summary>
+        private int selectedReportRow()
+        {
+            // holdNames and repList are filled together by List and share indexes, and the list
+            // box shows holdNames in the same order. The row is used and not the display name,
+            // because two reports can have the same name.
+            int row = lbReport.SelectedIndex;
+            if (row < 0 || repList == null || row >= repList.Length)
+                return -1;
+            return row;
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            String holdName = (String)lbReport.SelectedItem;
-            // holdNames and repList are filled together by List and share indexes, so the position
-            // of the display name selects the report object.
-            int lbIndex = Array.IndexOf(holdNames, holdName);
-            DALROTIXInfo.CurrentLogger.logError("Did not find element");
+            int lbIndex = selectedReportRow();
+            if (lbIndex < 0)
+                DALROTIXInfo.CurrentLogger.logError("Did not find element");
             if (lbIndex >= 0)
             {
                 // In print mode the radio group decides the action on every click. The chosen
@@ -361,37 +374,56 @@
                 DALROTIXReportExpress selectedRep = repList[lbIndex];
                 selectedRep.SetParameters = repParameters;
                 selectedRep.Print(repSource, _action);
-                // Remembered so refreshList can reselect this report after a design edit reloads
-                // the list.
-                _DefaultReport = holdName;
+                // Remembered as the default report, which is selected if the dialog loads again.
+                _DefaultReport = holdNames[lbIndex];
                 // Designing can add or change report files, so the list is reloaded. Printing
                 // leaves the files as they are.
                 if (_action == enReportPrint.Design)
-                    refreshList();
-            }
-        }
-
-        private void refreshList()
-        {
+                    refreshList(_DefaultReport, lbIndex);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row to select in a freshly filled, non-empty list.
+        /// </summary>
+        private int rowToSelect(string keepName, int keepRow)
+        {
+            // The same row with the same name comes first, so that the right one of two reports
+            // with equal names stays selected.
+            if (keepRow >= 0 && keepRow < holdNames.Length && holdNames[keepRow] == keepName)
+                return keepRow;
+
+            if (!DALROTIXConvert.IsBlank(keepName))
+            {
+                // The report may have moved to another row. Without a row to fall back on, a
+                // name that is not in the list gives -1 and nothing is selected.
+                int row = Array.IndexOf(holdNames, keepName);
+                if (row >= 0 || keepRow < 0)
+                    return row;
+            }
+
+            // The report is gone or was never named: take the nearest row that still exists.
+            return Math.Max(0, Math.Min(keepRow, holdNames.Length - 1));
+        }
+
+        /// <summary>
+        /// Reloads the reports and selects the one called keepName, which was at keepRow before
+        /// the reload. Pass -1 as keepRow when no row was selected.
+        /// </summary>
+        private void refreshList(string keepName, int keepRow)
+        {
+            bool hasReports = false;
             lbReport.Items.Clear();
             DALROTIXReportExpress rep = new DALROTIXReportExpress(prefix, localParm);
             try
             {
                 repList = rep.List(out holdNames, predefinedReps);
                 // With no reports, printing or editing is disabled and nothing is selected.
-                if (repList == null || repList.Length < 1)
-                {
-                    btnEdit.Enabled = false;
-                }
-                else
+                if (repList != null && repList.Length > 0)
                 {
                     lbReport.Items.AddRange(holdNames);
-                    // If the remembered name is no longer in the list, IndexOf gives -1 and
-                    // nothing is selected.
-                    if (DALROTIXConvert.IsBlank(_DefaultReport))
-                        lbReport.SelectedIndex = 0;
-                    else
-                        lbReport.SelectedIndex = lbReport.Items.IndexOf(_DefaultReport);
+                    lbReport.SelectedIndex = rowToSelect(keepName, keepRow);
+                    hasReports = true;
                 }
                 if (_action == enReportPrint.Design)
                 {
@@ -401,9 +433,12 @@
             }
             catch (Exception er)
             {
-                // A failure while listing is only logged and leaves the list box empty.
+                // A failure while listing is only logged and leaves nothing to print or edit.
                 DALROTIXInfo.CurrentLogger.logError(er.Message);
             }
+            // Set once, after the outcome is known: switching the button off and on again would
+            // take the focus away from it.
+            btnEdit.Enabled = hasReports;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -469,8 +504,13 @@
                                 DALROTIXInfo.CurrentLogger.logCritical(er.Message);
                             }
                         subWindow.Close();
-                        // Reloaded so the newly copied files show in the list.
-                        refreshList();
+                        // Reloaded so the newly copied files show in the list. The highlighted
+                        // report stays selected, even if the new files move it to another row.
+                        int lbIndex = selectedReportRow();
+                        if (lbIndex < 0)
+                            refreshList(_DefaultReport, -1);
+                        else
+                            refreshList(holdNames[lbIndex], lbIndex);
                         DALROTIXError.Info("File copy complete");
                     }
             }
@@ -484,12 +524,13 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            String holdName = (String)lbReport.SelectedItem;
-            int lbIndex = Array.IndexOf(holdNames, holdName);
-            DALROTIXInfo.CurrentLogger.logError("Did not find element");
+            int lbIndex = selectedReportRow();
+            if (lbIndex < 0)
+                DALROTIXInfo.CurrentLogger.logError("Did not find element");
             if (lbIndex >= 0)
             {
                 DALROTIXReportExpress rep = repList[lbIndex];
+                String keepName = holdNames[lbIndex];
                 // Only user-defined reports can be removed. Built-in reports are refused with a
                 // message.
                 if (!rep.IsCustom)
@@ -500,6 +541,11 @@
                     try
                     {
                         File.Delete(rep.FileNameWPath);
+                        // The report is gone, so it cannot stay the default, and the reload
+                        // below goes by its row only.
+                        if (_DefaultReport == keepName)
+                            _DefaultReport = null;
+                        keepName = null;
                     }
                     catch (Exception er)
                     {
@@ -507,8 +553,10 @@
                         using (DALROTIXError msg = new DALROTIXError("Export error", er))
                             msg.ShowDialog();
                     }
+                // A report that was refused or could not be deleted stays selected. After a
+                // delete the selection moves to the row that took its place.
                 if (_action == enReportPrint.Design)
-                    refreshList();
+                    refreshList(keepName, lbIndex);
             }
         }
 
